When a repository registration is missing from the container, the 2_36 data context only shows it when the matching property is first read. An upgrade that works through many tables can therefore fail halfway, after some data has already been handled, and it names only the first gap.

The context should be able to say up front which of the repositories behind its properties have no registration, all in one answer and without creating any repository. An upgrade step could then stop before it touches anything. Existing properties and accessors must behave as they do today.

The properties in this context are thin: `IsdmConfigurationCostType` calls `SyncTable`, `LocalEntityFilter` calls `LocalTable`, and `LocalTable` asks the container for `ILocalRepository<T>`. Nothing is looked up before a getter runs. The comment above `LocalEntityFilter` states the consequence itself: without a registration, the getter throws on first use.

For an ordinary screen that is tolerable, but this context serves an upgrade. The 2_36 upgrade step resolves `AppDataContext_2_36` from the application container and holds it as its new context. It probably then reads one repository after another and moves data through them. If a late one is unregistered, the exception arrives when the earlier tables have already been dealt with, and it speaks of one type only. Fixing that registration may simply expose the next gap.

What I want is a question the caller can put to the context before starting: which repositories behind your properties are not registered? The answer should be complete, so it has to be a list rather than an exception at the first miss. I make it a public method, `GetUnregisteredRepositories`, returning the closed repository types, for instance `ILocalRepository<LocalEntityFilter>`. The caller decides whether to stop, show a message or carry on. Because the upgrade step resolves the concrete class, it can reach the method without any change to the interface the class implements.

The context needs to know its own set of types for this. Reflection over the properties would find them without a second listing, but this is client code, and I would rather not depend on property metadata surviving whatever trimming the application build does. It would also require filtering out properties that are not repositories. Explicit `typeof(ISyncRepository<...>)` entries are checked by the compiler and need no generic types built at run time. The cost is that a new property must also be entered in a list, and I accept that cost openly.

To keep that cost small, each list sits right after the properties it describes: `ConfigurationRepositories`, `ConfirmationRepositories`, `RequestRepositories` and `LocalRepositories`. Someone adding a property sees the list close by. The comment above `LocalEntityFilter` already explains how to add an entity, and it would be incomplete if it stopped at the container registration, so I extend it with the list. The third list also takes the view repositories, where the entity is `MyTaskView` although the property is `MyTaskDataView`; the list uses the entity name, since that is what the container is asked for.

For the check itself, one option is to resolve each type and tell the container to return a default when it finds nothing. That mirrors the getters closely, but it constructs every repository just to answer a question, and a repository may have constructor work that should not run before the context is ready. `IsRegistered` only looks at registrations, which suits a check made before any work begins. The price is a narrower answer: a repository that is registered but whose own dependency is missing is not reported. I put that limit in the method's summary so that nobody reads an empty list as more than it is.

Open generics need care. Repositories like these are often registered once as `ISyncRepository<>` instead of once per entity, and a query for the closed type alone may then say no even though the getter would work. I therefore count a type as missing only when neither the closed type nor its generic type definition is registered. Every entry in the lists is a closed generic type, so `GetGenericTypeDefinition` is always valid there. If the container is set up with fallback rules that supply services without a registration, the method would report such types as missing; how the application configures its container still has to be checked.

Take a container that has every repository registered except `ILocalRepository<LocalEntityFilter>`. Under the present lines, `MyTaskDataView` and `IsdmConfigurationCostType` resolve normally, and the first sign of trouble is the exception when `LocalEntityFilter` is read. Under the new lines, `GetUnregisteredRepositories` returns a list with exactly one element, `typeof(ILocalRepository<LocalEntityFilter>)`, before any getter has run. Reading `LocalEntityFilter` still throws as before, because its getter is untouched.

Now take a container with a single open registration for `ISyncRepository<>` and nothing for local repositories. Today all the sync properties work and each local one fails separately when it is reached. With the new method, each sync entry passes on its generic definition, and the result holds the twelve entries of `LocalRepositories`, in the order they are written there. One call shows the whole extent of the gap.

The lists are static and read-only, since the set of types belongs to the class and not to an instance. The method walks them when it is called, so their position among the other members has no influence on initialisation. It builds a fresh result each time and keeps nothing, so a registration made between two calls shows up in the second. I write `System.Type` in full, which keeps the risk of a clash with a data model name low, and only `System.Collections.Generic` comes in as a new import.

Tests should pin down the two containers above, plus a fully registered one that yields an empty list. A further test should confirm that no repository is created, for example by registering a type whose constructor throws and checking that the call still returns. The most useful one guards against drift: in a test project reflection is harmless, so it can collect every public property typed as `ISyncRepository<>` or `ILocalRepository<>` and compare that set with what the method reports for an empty container.

Nothing calls the method on its own. I do not run the check in the constructor, because a context that resolves today with a gap nobody touches would then start failing, and callers are entitled to what they get now. Making the upgrade step ask first is a separate decision for that step.

@@ -7,6 +7,7 @@
  * accessors with its own entity type, so every get runs property, then accessor, then container
  * resolve. Nothing is cached here, so instance lifetime follows the container's registrations.
  */
+using System.Collections.Generic;
 using ALTEVO.CALLAREL.Client.Authentication;
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -86,6 +87,29 @@
         }
 
         /// <summary>
+        /// Lists the repository types behind the properties below that the container has no
+        /// registration for; an empty list means none is missing. Only registrations are looked at:
+        /// no repository is created, and a repository's own dependencies are not checked.
+        /// </summary>
+        public IReadOnlyList<System.Type> GetUnregisteredRepositories()
+        {
+            var unregistered = new List<System.Type>();
+            foreach (var repositories in new[] { ConfigurationRepositories, ConfirmationRepositories, RequestRepositories, LocalRepositories })
+            {
+                foreach (var repository in repositories)
+                {
+                    // An open generic registration serves every entity type, so it counts as well.
+                    if (!Container.IsRegistered(repository) && !Container.IsRegistered(repository.GetGenericTypeDefinition()))
+                    {
+                        unregistered.Add(repository);
+                    }
+                }
+            }
+
+            return unregistered;
+        }
+
+        /// <summary>
         /// Each ISyncRepository property reruns SyncTable on every get. A caller that uses the same
         /// repository repeatedly can keep the returned reference. Whether two gets return the same
         /// object depends on the container's reuse setting for that registration.
@@ -123,6 +147,20 @@
         public ISyncRepository<IsdmConfigurationActivityTemplate> IsdmConfigurationActivityTemplate => SyncTable<IsdmConfigurationActivityTemplate>();
 
         public ISyncRepository<IsdmConfigurationCostType> IsdmConfigurationCostType => SyncTable<IsdmConfigurationCostType>();
+
+        // Read by GetUnregisteredRepositories; keep in step with the properties above.
+        private static readonly System.Type[] ConfigurationRepositories =
+        {
+            typeof(ISyncRepository<IsdmConfigurationContact>), typeof(ISyncRepository<IsdmConfigurationCurrency>),
+            typeof(ISyncRepository<IsdmConfigurationMaterial>), typeof(ISyncRepository<IsdmConfigurationMaterialAllocation>),
+            typeof(ISyncRepository<IsdmConfigurationQuantityUnit>), typeof(ISyncRepository<IsdmConfigurationOperationType>),
+            typeof(ISyncRepository<IsdmConfigurationStatus>), typeof(ISyncRepository<IsdmConfigurationStatusValue>),
+            typeof(ISyncRepository<IsdmConfigurationFileCategory>), typeof(ISyncRepository<IsdmConfigurationSystemContact>),
+            typeof(ISyncRepository<IsdmConfigurationSystem>), typeof(ISyncRepository<IndmConfigurationAttachment>),
+            typeof(ISyncRepository<IsdmConfigurationTimePauseReason>), typeof(ISyncRepository<IsdmConfigurationServiceCode>),
+            typeof(ISyncRepository<IsdmConfigurationActivityCategory>), typeof(ISyncRepository<IsdmConfigurationActivityTemplate>),
+            typeof(ISyncRepository<IsdmConfigurationCostType>)
+        };
 
         /// <summary>
         /// The confirmation repositories start here: headers, costs, objects, project and service
@@ -166,6 +204,20 @@
 
         public ISyncRepository<IndmConfirmationServiceCodeItem> IndmConfirmationServiceCodeItem => SyncTable<IndmConfirmationServiceCodeItem>();
 
+        // Read by GetUnregisteredRepositories; keep in step with the properties above.
+        private static readonly System.Type[] ConfirmationRepositories =
+        {
+            typeof(ISyncRepository<IsdmConfirmationHeader>), typeof(ISyncRepository<IndmAttachment>),
+            typeof(ISyncRepository<GedmLocalReference>), typeof(ISyncRepository<GedmLocalStatusReference>),
+            typeof(ISyncRepository<IndmConfirmationCost>), typeof(ISyncRepository<IndmConfirmationObject>),
+            typeof(ISyncRepository<IsdmConfirmationProjectOrder>), typeof(ISyncRepository<IsdmConfirmationProjectOrderItem>),
+            typeof(ISyncRepository<IsdmConfirmationProjectResourceAllocation>), typeof(ISyncRepository<IsdmConfirmationServiceOrder>),
+            typeof(ISyncRepository<IsdmConfirmationServiceOrderItem>), typeof(ISyncRepository<IsdmConfirmationServiceResourceAllocation>),
+            typeof(ISyncRepository<IsdmConfigurationEmployeeResource>), typeof(ISyncRepository<IndmConfirmationMaterial>),
+            typeof(ISyncRepository<IndmSignature>), typeof(ISyncRepository<IndmConfirmationChecklistItem>),
+            typeof(ISyncRepository<IndmConfirmationChecklistPickList>), typeof(ISyncRepository<IndmConfirmationServiceCodeItem>)
+        };
+
         /// <summary>
         /// Service request, time, vacation request and activity tables follow the same pattern:
         /// each entity type needs its own ISyncRepository&lt;T&gt; registration, even where header
@@ -206,6 +258,19 @@
         public ISyncRepository<CoworkerView> CoworkerDataView => SyncTable<CoworkerView>();
 
         public ISyncRepository<MyTaskView> MyTaskDataView => SyncTable<MyTaskView>();
+
+        // Read by GetUnregisteredRepositories; covers the request, time, activity and view properties.
+        private static readonly System.Type[] RequestRepositories =
+        {
+            typeof(ISyncRepository<IsdmServiceRequestHeader>), typeof(ISyncRepository<IsdmServiceRequest>),
+            typeof(ISyncRepository<IsdmServiceRequestItem>), typeof(ISyncRepository<IsdmServiceRequestAttachment>),
+            typeof(ISyncRepository<IsdmTime>), typeof(ISyncRepository<IsdmTimeHeader>),
+            typeof(ISyncRepository<IsdmConfigurationVacationType>), typeof(ISyncRepository<IsdmVacationRequest>),
+            typeof(ISyncRepository<IsdmVacationRequestHeader>), typeof(ISyncRepository<IsdmActivity>),
+            typeof(ISyncRepository<IsdmActivityHeader>), typeof(ISyncRepository<IsdmActivityAttachment>),
+            typeof(ISyncRepository<UserCalendar>), typeof(ISyncRepository<CoworkerAttachmentView>),
+            typeof(ISyncRepository<CoworkerView>), typeof(ISyncRepository<MyTaskView>)
+        };
 
         /// <summary>
         /// From here on, the properties use LocalTable, so they are typed as ILocalRepository
@@ -238,7 +303,18 @@
         /// <summary>
         /// Adding another entity follows the same pattern: declare the property with LocalTable and
         /// register ILocalRepository&lt;T&gt; in the container, or the getter throws on first use.
+        /// Enter the type in LocalRepositories too, so that GetUnregisteredRepositories covers it.
         /// </summary>
         public ILocalRepository<LocalEntityFilter> LocalEntityFilter => LocalTable<LocalEntityFilter>();
+
+        private static readonly System.Type[] LocalRepositories =
+        {
+            typeof(ILocalRepository<LocalSignature>), typeof(ILocalRepository<LocalSignatureImage>),
+            typeof(ILocalRepository<LocalServiceRequest>), typeof(ILocalRepository<LocalServiceRequestItem>),
+            typeof(ILocalRepository<TabbedPageSetting>), typeof(ILocalRepository<MenuItemSetting>),
+            typeof(ILocalRepository<SyncLog>), typeof(ILocalRepository<LocalAttachment>),
+            typeof(ILocalRepository<LocalActivityAttachment>), typeof(ILocalRepository<LocalDocument>),
+            typeof(ILocalRepository<LocalServiceRequestAttachment>), typeof(ILocalRepository<LocalEntityFilter>)
+        };
     }
 }
